Harvest nodes whose item id is a full dataset name, such as "Gut_Kinder_Alewife", never find their art. Bind files every model under its collapsed tier key, but Model looks up the raw item id. Such nodes skip to the profession pool or "default", or show nothing. A dedicated file named after that exact node cannot be selected by it either. Nodes should show art authored for their exact name when it exists, and otherwise their tier's pool. The choice must stay deterministic per position, and ids that resolve today must resolve the same way.

Today Bind reduces each file name to a key with TierKey and adds the path to Pools under that key. A file called "gut_kinder_alewife" therefore lands in the "gut_kinder" pool, assuming "Gut_Kinder" is a tier id, as the TierKey summary suggests. Model then tries Pools with the raw itemId, then the profession, then "default". Nothing on the lookup side applies the same collapse. A node whose itemId is "Gut_Kinder_Alewife" misses the exact lookup even though art for its tier exists. It also misses even though a file carries its exact name. It falls through to a broader pool or to the empty string.

The renderer passes node.ItemId straight through, so the fix has to live in this class. I see two halves to the gap. The dedicated file should be reachable by its exact name. Any other long name should reach the pool of its tier key.

For the first half I keep a second dictionary, Named. Bind adds a path to it only when the file name collapsed to a shorter key, under the full lowercase name. Because ids are sorted before the loop, each Named list is in the same stable order as Pools, so Variant stays deterministic. I do not put these entries into Pools itself. Pools holds tier pools that other code may enumerate or report on, and mixing per-name lists into it would change what those keys mean. The file still joins its tier pool as before, and Unmatched is untouched.

For the second half, Model calls TierKey on the itemId once the exact and named lookups miss. It only uses the result when it is strictly shorter than the itemId, because an uncollapsed key was already tried. TierKey compares through the case-insensitive TierIds set and returns a prefix of its argument. Pools is case-insensitive too, so a mixed-case item id works without lowering it first.

The new lookup order is the exact Pools entry, then Named, then the tier-key pool, then profession, then "default". Any itemId that hits Pools today still returns exactly what it returns now, because that check stays first with the same Variant call. I checked whether a Named key can shadow a Pools key. A name only enters Named when TierKey shortened it. A shortened name is never a tier id, and another file with that exact name would collapse to the same shorter key, so the exact name never becomes a Pools key. The profession and "default" steps are unchanged. The summary and the lookup-order comment on Model both need rewording so they do not claim the old order.

Example one uses files "professions/herbs/gut_kinder.obj" and "professions/herbs/gut_kinder_alewife.obj". After Bind, Pools["gut_kinder"] holds both paths and Named["gut_kinder_alewife"] holds the second. A node with itemId "Gut_Kinder_Alewife" currently misses Pools and gets the profession pool, "default" or "". With the change it hits Named and always gets the alewife path, because a single-entry pool short-circuits in Variant.

Example two is a node with itemId "Gut_Kinder_Moss", which has no file of its own. Today it misses as well. With the change, TierKey returns "Gut_Kinder" and Pools has that key, so Variant hashes the node's x and z over the two-entry pool. Mining ids behave the same way. Something like "<tier>_ore_rich" collapses to "<tier>_ore", whose pool may be the shared list that Bind aliases from the tier.

Tests should pin four things. Named is cleared on rebind. A collapsed file is reachable by its exact name, case-insensitively. An unknown suffix resolves to the tier pool with the same variant that the tier id itself gets at the same position. An itemId with no tier prefix still falls to profession and then "default". One more test should confirm that ids matching Pools directly return the same path as before.

@@ -15,6 +15,12 @@
     public static readonly List<string> Unmatched = new();
 
     /// <summary>
+    /// Files whose name collapsed to a shorter tier key, filed again under their full lowercase
+    /// name so a node whose item id is exactly that name shows that art. Paths are in sorted order.
+    /// </summary>
+    public static readonly Dictionary<string, List<string>> Named = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Built once, the first time this class is touched, from ProfessionTiers.
     /// </summary>
     public static readonly HashSet<string> TierIds = BuildTierIds();
@@ -22,6 +28,7 @@
     public static void Bind(AssetManager assets)
     {
         Pools.Clear();
+        Named.Clear();
         Unmatched.Clear();
         var ids = new List<string>(assets.ListModels("professions"));
         // Sorting makes pool order, and therefore which variant a hash picks, independent of how
@@ -48,6 +55,16 @@
                 Pools[key] = pool = new();
             }
             pool.Add(path);
+            // A name that collapsed to a shorter tier key is also kept under its full name, so a
+            // node whose item id is exactly that name can show it rather than any tier variant.
+            if (!key.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Named.TryGetValue(name, out var named))
+                {
+                    Named[name] = named = new();
+                }
+                named.Add(path);
+            }
         }
         // Art filed under a mining tier id also serves that tier's "_ore" id.
         foreach (var tier in ProfessionTiers.Mining)
@@ -110,14 +127,31 @@
         return set;
     }
 
-    /// <summary>Asset path for one node, empty when no pool exists for its id or profession.</summary>
+    /// <summary>
+    /// Asset path for one node, empty when no pool exists for its id, its tier key or its
+    /// profession.
+    /// </summary>
     public static string Model(string profession, string itemId, float x, float z)
     {
-        // Lookup order is item id, then profession, then "default". An empty result means no art
-        // is found.
-        if (itemId.Length > 0 && Pools.TryGetValue(itemId, out var byItem) && byItem.Count > 0)
-        {
-            return Variant(byItem, x, z);
+        // Lookup order is the item id's own pool, then art named exactly after the item id, then
+        // the pool of the item id's tier key, then profession, then "default". An empty result
+        // means no art is found.
+        if (itemId.Length > 0)
+        {
+            if (Pools.TryGetValue(itemId, out var byItem) && byItem.Count > 0)
+            {
+                return Variant(byItem, x, z);
+            }
+            if (Named.TryGetValue(itemId, out var byName) && byName.Count > 0)
+            {
+                return Variant(byName, x, z);
+            }
+            // Only a shorter key is new; an uncollapsed id was already tried above.
+            var tierKey = TierKey(itemId);
+            if (tierKey.Length < itemId.Length && Pools.TryGetValue(tierKey, out var byTier) && byTier.Count > 0)
+            {
+                return Variant(byTier, x, z);
+            }
         }
         if (profession.Length > 0 && Pools.TryGetValue(profession, out var byProfession) && byProfession.Count > 0)
         {
